The secondary stats on the hero attributes panel are written in whatever number style the current culture dictates. The same hero can show attack speed as 1.5 or 1,5, and dodge as 25.00 %, 25,00 % or %25,00. These figures should read the same everywhere: a decimal point, two decimals for rates, no digit grouping, and the percent sign directly after the number, so players can compare them and the labels keep a predictable width.

The attack speed label gets its text from a float divided by 10 and a bare ToString(), and the six rate labels (dodge, hit, crit, crit damage, tenacity, block) get theirs from ToString("p2"). Neither call names a culture, so both take the current one. The existing comment even says the percent sign is placed by the current culture. That is the cause: the scaling is right, but the decimal separator, the digit grouping, the gap before the sign and the side the sign stands on are all left to the machine. Whether a given device really runs under its regional culture depends on the platform and runtime, but nothing here prevents it.

Take an attack speed of 15 and a dodge of 2500. Under a German culture the present lines give "1,5" and "25,00 %". Under a Turkish one the dodge text typically comes out as "%25,00", with the sign in front. With the new lines the results are "1.5" and "25.00%" in every culture. A crit damage of 15000 becomes "150.00%", and a zero rate becomes "0.00%", so the two fixed decimals that "p2" asks for are kept.

The smallest step would be to pass CultureInfo.InvariantCulture to the "p2" calls as well. I decide against it because the percent format still takes its spacing from the culture data, and the invariant culture puts a space before the sign. Spelling the format out as "0.00" plus a literal "%" settles every part of the text. Changing the current culture for the whole thread would also work, but it would reach number and date text far beyond this panel. For attack speed the default format is fine once the invariant culture is given, so whole values such as 10 still print as "1".

Six labels need the same conversion, so I put it in one private helper, FormatRate, and the scale and format are then stated once. It divides by 100 rather than 10000, because "p2" multiplies by 100 itself and "0.00" does not; missing that would show 0.25% for 2500. Two visible differences follow even for cultures that already use a decimal point: any space before the sign goes away, and rates of 1000% or more lose their group separator. Both are part of having one fixed form. The comment about culture placing the sign becomes false, so its content moves to the helper in corrected form. System.Globalization has to be imported for CultureInfo.

Callers need no change. The formation panel and the attribute page pass a hero's server data to SetData, other panels pass static data, and they simply see the steadier text. A test should set the current culture to German and then Turkish, fill the panel with attack speed 15 and dodge 2500, and expect "1.5" and "25.00%" both times. Rates of 1, 0 and 15000 are worth adding, expecting "0.01%", "0.00%" and "150.00%", to pin the scale.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HeroAttributeCtrl : MonoBehaviour {
 
@@ -84,15 +85,24 @@
             }
         }
 
-        // Attack speed is stored ten times larger, for example 15 prints as 1.5.
-        attackSpeedLab.text = (attackSpe / 10f).ToString();
-        // These rates are stored in ten-thousandths and printed with the "p2" format, so 2500
-        // becomes 0.25 and prints as 25.00 percent, with the sign placed by the current culture.
-        dodgeLab.text = (dodge / 10000f).ToString("p2");
-        hitLab.text = (hit / 10000f).ToString("p2");
-        critLab.text = (crit / 10000f).ToString("p2");
-        critDamageLab.text = (critDamage / 10000f).ToString("p2");
-        tenacityLab.text = (tenacity / 10000f).ToString("p2");
-        blockLab.text = (block / 10000f).ToString("p2");
+        // Attack speed is stored ten times larger, for example 15 prints as 1.5. The invariant
+        // culture keeps the decimal point the same on every device.
+        attackSpeedLab.text = (attackSpe / 10f).ToString(CultureInfo.InvariantCulture);
+        dodgeLab.text = FormatRate(dodge);
+        hitLab.text = FormatRate(hit);
+        critLab.text = FormatRate(crit);
+        critDamageLab.text = FormatRate(critDamage);
+        tenacityLab.text = FormatRate(tenacity);
+        blockLab.text = FormatRate(block);
+    }
+
+    /// <summary>
+    /// Formats a rate stored in ten-thousandths as a percentage, so 2500 prints as 25.00%.
+    /// The "p2" format is avoided because it leaves the spacing and the side of the sign to
+    /// the culture.
+    /// </summary>
+    private static string FormatRate(int rate)
+    {
+        return (rate / 100f).ToString("0.00", CultureInfo.InvariantCulture) + "%";
     }
 }
